Every dino point and every routine point after the first in the built scene waits a fixed 1 second. A run or test has no way to pick a shorter or longer wait. Callers want to set this wait before building the scene, and get the same 1 s when they set nothing.

Today the wait is a literal in two places. The dino loop in Build sets each `gameManager.allPoints[i].duration = 1f`. MakeSektor sets `point.duration = p == 0 ? 0 : 1f`, so the first point of each routine waits 0 and every later one waits 1. The comments beside both spell out "1 s". Bot behaviour in the scene is paced by these waits, so anyone who wants bots to move through their routes faster has to change the builder itself.

I could give Build a parameter. But Build is called with no arguments by the program and by the scene test, and the value would have to be threaded into MakeSektor. MakeSektor ends in a `params Vector3[][]`, so the value cannot go last as an optional argument. A public static float next to the other static handles is simpler. Call sites stay as they are, and both the Build loop and MakeSektor can read it directly. Its default of 1f keeps the scene exactly as it is built now.

Edge cases: the value is read while Build runs, so changing it afterwards does not touch points that already exist. Because it is static, it survives across Build calls. A test that changes it should set it back, or later builds in the same process inherit the changed wait. The 0 on the first routine point stays fixed; only later points follow the setting. I do not clamp negative values, since a negative wait has no sensible meaning and a caller who sets one has made a mistake. The comments on the dino loop and on MakeSektor both mention 1 s and have to be reworded to name the setting.

Example: with nothing set, HallwayPoint01 gets duration 1 and dinoPoint2 gets 1, as now. With the wait set to 0.25 before Build, HallwayPoint01 and dinoPoint2 both get 0.25, and HallwayPoint00 still gets 0. A test should pin down both cases: default values unchanged, and a custom value reaching a dino point and a later routine point while first points stay at 0.

@@ -36,6 +36,11 @@
     /// room.
     /// </summary>
     public static GameObject Flashlight, DollHead, BearGun, KeyItem, Toothbrush;
+    /// <summary>
+    /// Seconds that every dino point, and every routine point after the first, waits. Build reads
+    /// it while creating the points, so set it before calling Build. Defaults to 1 s.
+    /// </summary>
+    public static float PointWait = 1f;
 
     /// <summary>
     /// The order of steps matters. Assets are registered before any PlaceItem call loads
@@ -125,12 +130,12 @@
         GameObject dinoPoints = Make("DinoPoints");
         Vector3[] dinoSpots = { new Vector3(-20, 0, -40), new Vector3(-20, 0, -55), new Vector3(-20, 0, -70), new Vector3(-25, 0, -55) };
         // The array is sized from dinoSpots, so adding a spot to that list adds a point with no
-        // other change. Every dino point waits 1 s.
+        // other change. Every dino point waits PointWait seconds.
         gameManager.allPoints = new Point[dinoSpots.Length];
         for (int i = 0; i < dinoSpots.Length; i++)
         {
             gameManager.allPoints[i] = Make("dinoPoint" + i, dinoPoints.transform, dinoSpots[i]).AddComponent<Point>();
-            gameManager.allPoints[i].duration = 1f;
+            gameManager.allPoints[i].duration = PointWait;
         }
 
         // Made inactive so that useSaveTriggerPart is set before the object is switched on and the
@@ -397,8 +402,8 @@
 
     /// <summary>
     /// Every inner array of routines becomes one Routine in the same order. The first point of each
-    /// routine waits 0 s and every later point waits 1 s. The point objects and crowSpot are root
-    /// objects rather than children of the sector.
+    /// routine waits 0 s and every later point waits PointWait seconds. The point objects and
+    /// crowSpot are root objects rather than children of the sector.
     /// </summary>
     static Sektor MakeSektor(string name, Room room, Vector3 center, Vector3 size, Vector3 crowSpot, params Vector3[][] routines)
     {
@@ -417,7 +422,7 @@
                 // example, routine 1, point 2 of Hallway is named "HallwayPoint12".
                 Point point = Make(name + "Point" + r + p).AddComponent<Point>();
                 point.transform.position = routines[r][p];
-                point.duration = p == 0 ? 0 : 1f;
+                point.duration = p == 0 ? 0 : PointWait;
                 sektor.allRoutinesForSector[r].points[p] = point;
             }
         }
